The test helper that creates clients can only make active ones, so no test can start from a client that is stored inactive. Let tests ask for one, and cover that such a client stays hidden until it is switched on. Existing callers must be unaffected.

NewClientAsync writes IsActive = true as a constant, while type, name, currency and code are all up to the caller. A test that wants an inactive client therefore has to add an active one and then call ToggleStatusAsync with false, which is what the customer check does. That exercises deactivation, but it says nothing about whether AddAsync keeps a false value it is given. A create path that ignored the flag or replaced it with a default would go unnoticed there.

I add an optional isActive parameter that defaults to true, placed last in the signature. Building another Client by hand in the test would also work, but it repeats the whole initializer for one differing value, and the helper already takes this kind of option for the currency and the code. Other test classes call the helper with a context, a type, a name and at most a currency, all positional, so a trailing default leaves those calls compiling and still storing active clients.

With the present lines, NewClientAsync(ctx, 'C', "Dormant Marine Stores") can only give IsActive true. With the new ones the same call still gives true, and adding isActive: false sends false to AddAsync. The helper's summary should say so, since it already explains how the other arguments are treated.

The check should first read the client back and find it inactive; otherwise an empty search might only mean that it was never stored. Then the search for "Dormant" must be empty and the active list must lack its id. ToggleStatusAsync with true should bring it into both, which also covers the switch in the direction opposite to the customer's deactivation. I match the active list by id, because the tenant may hold other rows, and delete the client at the end. I assume the repository stores the flag as passed; it probably does, and this check is what pins it.

@@ -42,14 +42,15 @@
         /// leaves the repository to assign one, as the second test shows. AuthenticatedUserId must
         /// be set, because .Value on a null int? throws InvalidOperationException. The returned
         /// object is the one that was passed to AddAsync, so callers read its Id and ClientCode
-        /// from it.
+        /// from it. Passing false for isActive adds a client that is inactive from the start,
+        /// without a later call to ToggleStatusAsync.
         /// </summary>
-        internal static async Task<Client> NewClientAsync(TenantContext ctx, char typeCode, string name, int currencyId = 5, string? code = null)
+        internal static async Task<Client> NewClientAsync(TenantContext ctx, char typeCode, string name, int currencyId = 5, string? code = null, bool isActive = true)
         {
             var client = new Client
             {
                 TypeCode = typeCode, ClientTypeId = typeCode == 'C' ? 1 : 12, ClientName = name, ClientCode = code, CountryId = 784, CityId = await CityAsync(ctx),
-                CurrencyId = currencyId, AllowCashInvoice = true, AllowCreditInvoice = true, IsActive = true, UserIdAdd = ctx.AuthenticatedUserId!.Value
+                CurrencyId = currencyId, AllowCashInvoice = true, AllowCreditInvoice = true, IsActive = isActive, UserIdAdd = ctx.AuthenticatedUserId!.Value
             };
             Assert.True(await new ClientRepository(ctx).AddAsync(client));
             return client;
@@ -116,6 +117,17 @@
             Assert.Equal(('C', 5, 25.79m), (vanCustomer.TypeCode, vanCustomer.CurrencyId, vanCustomer.LocationLat));
             Assert.StartsWith("VAN-", vanCustomer.ClientCode);
 
+            // A client can also be stored inactive from the start. GetByIdAsync reads it, but the
+            // search and the active list leave it out until ToggleStatusAsync switches it on.
+            var dormant = await NewClientAsync(ctx, 'C', "Dormant Marine Stores", isActive: false);
+            Assert.False((await clients.GetByIdAsync(dormant.Id)).IsActive);
+            Assert.Empty(await clients.SearchClientAsync("C", "Dormant", 10));
+            Assert.DoesNotContain(await clients.GetActiveAsync(), c => c.Id == dormant.Id);
+            Assert.True(await clients.ToggleStatusAsync(dormant.Id, true));
+            Assert.Single(await clients.SearchClientAsync("C", "Dormant", 10));
+            Assert.Contains(await clients.GetActiveAsync(), c => c.Id == dormant.Id);
+            Assert.True(await clients.DeleteAsync(dormant.Id));
+
             // Once deactivated, the client is left out of both SearchClientAsync and
             // GetActiveAsync, yet DeleteAsync still removes it.
             Assert.True(await clients.ToggleStatusAsync(customer.Id, false));
